The remaining days we offer for a leave type are too high. They ignore applications still waiting for a decision, so an employee can ask for the same days several times, or encash days already asked for. The leave type list also ignores encashed days, although the encashment list takes them off. Waiting days should count against the leave type list, the encashment list and the days left to borrow, and encashed days against the leave type list too. We also want GetLeaveBalanceDetails(employeeId, yearSettingsId), giving the figures behind the remaining days per leave type.

The figure at stake is RemainingNoOfLeaves, and right now it has two definitions. GetLeaveTypesOfEmployees computes quota plus carryforward minus availed, while SelectLeavetypeByEncashment computes quota plus carryforward minus availed minus encashed. Both read the same balance row, so the leave type list still offers days that have been paid out. That is a plain disagreement, and the encashment version is the right one of the two: a day that has been turned into money cannot also be taken off.

The second gap is shared by both. Neither looks at ta_tbl_leaveapplication, so they only know what has reached the balance row. UpdateYearClosureByLeaveSanction is what adds days to availed or borrowed, and its name suggests it runs when a leave is sanctioned. Between applying and that moment, an application has no effect on the number of days on offer. GetRemainingNumberOfBorrowLeaves has the same blind spot, since it subtracts only the stored borrowed days from no_of_days.

The loss-of-pay query already does the better thing. It sums numberofdays over the employee's applications that are not rejected, for the leave type and year, and takes that sum off maxlop. So the file already has a way of counting applications as they are made, and the ordinary leave figures simply do not use it. I want to bring them in line with it rather than invent something new.

I cannot copy the loss-of-pay condition as it stands, though. That query has no stored total next to it, so counting everything that is not rejected is correct there. For ordinary leave the sanctioned days are already in availed, and subtracting every live application would take them off twice. What is needed is only the days not yet in the balance row, which means type 'Leave' with status 'Pending'. That is the status InsertLeaveApplication documents for an empty status argument.

Borrowed days need to be kept apart. An application carries isborrow, and the balance has separate modes for availed and borrowed, so a waiting borrowed application should reduce what can still be borrowed and not the normal remaining days. I therefore use one common condition for waiting leave and two refinements of it, one for applications that do not borrow and one for those that do. Each waiting application then counts in exactly one of the two figures.

An alternative would be to add the days to availed as soon as the application is stored. I decide against it. Every path that rejects, deletes or changes an application would then have to give the days back, and existing pending rows would need a one-time correction. It would also make availed mean something other than days sanctioned. A sum worked out at reading time corrects itself: when a pending application is rejected or removed, its days are free again without further work, and no stored data changes.

For the form of it, I put the SQL pieces into small static helpers at the top of the class. AppliedDays gives the sum of application days for a leave type, a year and a condition; RemainingDays gives the balance formula with the waiting days taken off; BalanceJoin gives the left join to the balance row. The loss-of-pay query can use AppliedDays as well, with its condition unchanged: type 'LOP', not rejected, same employee, leave type and year. Its result stays what it is, and the way of summing exists once.

Take an employee with quota 12, carryforward 2, availed 4, encashed 3 and one pending application of 5 days for the same leave type and year. Today the leave type list gives 12 + 2 - 4 = 10, and the encashment list gives 7. With the shared formula both give 12 + 2 - 4 - 3 - 5 = 2, provided the from date and the current date fall in the same year setting. If the 5 days are then sanctioned, availed becomes 9, the waiting sum becomes 0, and the figure is still 2. That is the property I like most: a decision in favour does not move the number.

For borrowing, take no_of_days 12, a stored borrowed value of 2 and a pending borrowed application of 4 days. Today the method returns 10, so the employee could ask for far more than the policy leaves. With the waiting borrowed days taken off it returns 6. The same application leaves the ordinary RemainingNoOfLeaves alone, because the condition there demands that isborrow is false.

The left join means there may be no balance row at all. The coalesce then gives 0, and a pending application of 3 days makes the remaining figure -3. I considered cutting this off at zero, but the present formula can already go below zero when availed exceeds the quota, and hiding that would be a separate change of behaviour. A negative figure says truthfully that more has been asked for than there is. Whether the pages display it well still has to be checked, though any comparison of requested days against it should come out right.

The timing of the balance update now matters more. If availed were raised while the application still reads Pending, its days would be taken off twice; that is worth saying in the comment of UpdateYearClosureByLeaveSanction. The sanction code probably changes status and balance together, but I would check that, and also whether any status between Pending and the final decision is in use, since such applications would not be counted as waiting. The comment on InsertLeaveApplication should mention that a pending leave reduces the remaining days from the moment it is stored.

The leave options page calls GetLeaveTypesOfEmployees with the employee and the two dates, and the signature, column names and the single row with id 0 for crossed policy periods all stay. Only the value in RemainingNoOfLeaves differs. The borrow method also keeps its two arguments and its columns. One thing to verify is a screen that changes an existing pending application: if it compares against these figures, the application's own days are already taken off and would have to be added back there.

Once the figure has more parts, a single number becomes hard to explain to an employee who expects 10 and sees 2. So I add GetLeaveBalanceDetails, which returns Quota, CarryForward, Availed, Encashed, Borrowed, Waiting and WaitingBorrow beside RemainingNoOfLeaves. It takes the year setting id directly, so past years can be read too. It lists leave types that have a balance row or a waiting application in that year, rather than following a policy, because a policy belongs to a date range and not to a year. Because it uses the same helpers, its total cannot drift from the lists.

Tests should pin the example above in both lists, before and after the 5 days move from waiting to availed. They should also show that a rejected application takes nothing off, that a pending one in another year or of another employee takes nothing off, and that a borrowed one touches only the borrow figure. A loss-of-pay case with one pending and one approved application should give the same result as today. For the breakdown, a leave type with only a waiting application and no balance row should appear, with zeros in the stored columns and a negative remainder.

@@ -6,6 +6,32 @@
 public partial class LeaveApplicationEventData
 {
     const string Live = "status <> 'Rejected'";
+
+    // Conditions on the applications (alias a) that AppliedDays sums. Waiting leave is not yet in the availed or borrowed days of the balance.
+    const string LiveLossOfPay = "a.type = 'LOP' and a." + Live;
+    const string WaitingLeave = "a.type = 'Leave' and a.status = 'Pending'";
+    const string WaitingOwnDays = WaitingLeave + " and not a.isborrow";
+    const string WaitingBorrowedDays = WaitingLeave + " and a.isborrow";
+
+    /// <summary>SQL: the days the employee @p0 applied for in the leave type and year, over the applications that meet the condition.</summary>
+    static string AppliedDays(string leaveTypeId, string yearSettingsId, string condition)
+    {
+        return "coalesce((select sum(a.numberofdays) from ta_tbl_leaveapplication a where a.employee_id = @p0 and a.leavetype_id = " + leaveTypeId +
+            " and a.yearsettings_id = " + yearSettingsId + " and " + condition + "), 0)";
+    }
+
+    /// <summary>SQL: the balance (alias b) of the employee @p0 in the year, joined to the leave type (alias t).</summary>
+    static string BalanceJoin(string yearSettingsId)
+    {
+        return "left join ta_tbl_leavebalance b on b.employee_id = @p0 and b.leavetype_id = t.leavetype_id and b.yearsettings_id = " + yearSettingsId + " ";
+    }
+
+    /// <summary>SQL: the days left of the leave type (alias t) over BalanceJoin: neither availed, nor encashed, nor asked for by a waiting application.
+    /// Below zero when more was asked for than there is.</summary>
+    static string RemainingDays(string yearSettingsId)
+    {
+        return "coalesce(b.quota + b.carryforward - b.availed - b.encashed, 0) - " + AppliedDays("t.leavetype_id", yearSettingsId, WaitingOwnDays);
+    }
 
     /// <summary>The employee with the node name, eligibility flags and the mail ids of the approvers.</summary>
     public DataSet GetEmployeeDetails(int employeeId)
@@ -30,22 +56,24 @@
 
     // ---- the options of the leave type list (AjaxLeaveOptions, AjaxRemainingNoOfBorrowLeaves) ----
 
-    /// <summary>Leave types of the policy holding the dates with the remaining days of the year; one row with id 0 when the dates cross two policy periods.</summary>
+    /// <summary>Leave types of the policy holding the dates with the remaining days of the year (encashed days and waiting applications taken off);
+    /// one row with id 0 when the dates cross two policy periods.</summary>
     public DataSet GetLeaveTypesOfEmployees(int employeeId, string fromDate, string toDate)
     {
+        string year = LeaveDays.YearOf("@p1");
         return DbHelper.GetDataSet("with p as (select emp_leavepolicyid, leavepolicy_id from ta_tbl_employeeleavepolicy where employee_id = @p0 and fromdate <= @p2 and todate >= @p1) " +
             "select 0 as \"LeaveType_Id\", '' as \"LeaveType\", 0 as \"RemainingNoOfLeaves\", false as \"Borrow\" where (select count(*) from p) > 1 union all " +
-            "select d.leavetype_id, t.leavetype, coalesce(b.quota + b.carryforward - b.availed, 0), d.borrow from ta_tbl_leavepolicydetails d " +
-            "join ta_tbl_leavetype t on t.leavetype_id = d.leavetype_id left join ta_tbl_leavebalance b on b.employee_id = @p0 and b.leavetype_id = d.leavetype_id " +
-            "and b.yearsettings_id = " + LeaveDays.YearOf("@p1") + " where (select count(*) from p) = 1 and d.leavepolicy_id = (select leavepolicy_id from p) order by 1",
+            "select d.leavetype_id, t.leavetype, " + RemainingDays(year) + ", d.borrow from ta_tbl_leavepolicydetails d " +
+            "join ta_tbl_leavetype t on t.leavetype_id = d.leavetype_id " + BalanceJoin(year) +
+            "where (select count(*) from p) = 1 and d.leavepolicy_id = (select leavepolicy_id from p) order by 1",
             employeeId, LeaveDays.Date(fromDate), LeaveDays.Date(toDate));
     }
 
     /// <summary>Leave types whose policy allows loss of pay, with the loss-of-pay days left in the year.</summary>
     public DataSet GetLOPLeaveTypeDetails(int employeeId, string fromDate, string toDate)
     {
-        return DbHelper.GetDataSet("select d.leavetype_id as \"LeaveType_Id\", t.leavetype as \"LeaveType\", d.maxlop - coalesce((select sum(a.numberofdays) from ta_tbl_leaveapplication a " +
-            "where a.employee_id = @p0 and a.leavetype_id = d.leavetype_id and a.type = 'LOP' and a." + Live + " and a.yearsettings_id = " + LeaveDays.YearOf("@p1") + "), 0) as \"RemainingNoOfLeaves\" " +
+        return DbHelper.GetDataSet("select d.leavetype_id as \"LeaveType_Id\", t.leavetype as \"LeaveType\", " +
+            "d.maxlop - " + AppliedDays("d.leavetype_id", LeaveDays.YearOf("@p1"), LiveLossOfPay) + " as \"RemainingNoOfLeaves\" " +
             "from ta_tbl_leavepolicydetails d join ta_tbl_leavetype t on t.leavetype_id = d.leavetype_id where d.lop and d.leavepolicy_id = " + LeaveDays.PolicyOn("@p1") +
             " order by 1", employeeId, LeaveDays.Date(fromDate), LeaveDays.Date(toDate));
     }
@@ -60,20 +88,23 @@
             "order by h.holiday_fromdate", employeeLevelId, yearSettingsId, employeeId, holidayId);
     }
 
-    /// <summary>Leave types of the employee's policy that can be encashed, with the days left.</summary>
+    /// <summary>Leave types of the employee's policy that can be encashed, with the days left; days of waiting applications cannot be encashed.</summary>
     public DataSet SelectLeavetypeByEncashment(string employeeId)
     {
-        return DbHelper.GetDataSet("select d.leavetype_id as \"LeaveType_Id\", t.leavetype as \"LeaveType\", coalesce(b.quota + b.carryforward - b.availed - b.encashed, 0) as \"RemainingNoOfLeaves\" " +
-            "from ta_tbl_leavepolicydetails d join ta_tbl_leavetype t on t.leavetype_id = d.leavetype_id left join ta_tbl_leavebalance b on b.employee_id = @p0 " +
-            "and b.leavetype_id = d.leavetype_id and b.yearsettings_id = " + LeaveDays.YearOf("current_date") + " where d.encash and d.leavepolicy_id = " + LeaveDays.CurrentPolicy +
+        string year = LeaveDays.YearOf("current_date");
+        return DbHelper.GetDataSet("select d.leavetype_id as \"LeaveType_Id\", t.leavetype as \"LeaveType\", " + RemainingDays(year) + " as \"RemainingNoOfLeaves\" " +
+            "from ta_tbl_leavepolicydetails d join ta_tbl_leavetype t on t.leavetype_id = d.leavetype_id " + BalanceJoin(year) +
+            "where d.encash and d.leavepolicy_id = " + LeaveDays.CurrentPolicy +
             " order by 1", Convert.ToInt32(employeeId));
     }
 
-    /// <summary>Days that can still be borrowed from the next year's quota of a leave type that allows borrowing.</summary>
+    /// <summary>Days that can still be borrowed from the next year's quota of a leave type that allows borrowing; waiting borrowed applications are taken off.</summary>
     public DataSet GetRemainingNumberOfBorrowLeaves(int employeeId, int leaveTypeId)
     {
-        return DbHelper.GetDataSet("select d.leavetype_id as \"LeaveType_Id\", d.no_of_days - coalesce(b.borrowed, 0) as \"RemainingNoOfBorrowLeaves\" from ta_tbl_leavepolicydetails d " +
-            "left join ta_tbl_leavebalance b on b.employee_id = @p0 and b.leavetype_id = d.leavetype_id and b.yearsettings_id = " + LeaveDays.YearOf("current_date") +
+        string year = LeaveDays.YearOf("current_date");
+        return DbHelper.GetDataSet("select d.leavetype_id as \"LeaveType_Id\", d.no_of_days - coalesce(b.borrowed, 0) - " +
+            AppliedDays("d.leavetype_id", year, WaitingBorrowedDays) + " as \"RemainingNoOfBorrowLeaves\" from ta_tbl_leavepolicydetails d " +
+            "left join ta_tbl_leavebalance b on b.employee_id = @p0 and b.leavetype_id = d.leavetype_id and b.yearsettings_id = " + year +
             " where d.borrow and d.leavetype_id = @p1 and d.leavepolicy_id = " + LeaveDays.CurrentPolicy, employeeId, leaveTypeId);
     }
 
@@ -164,7 +195,8 @@
 
     // ---- the application ----
 
-    /// <summary>Adds an application (status "" = Pending); [0] LeaveApplicationId, LeaveApplicationStatus, LevelID (the employee's node).</summary>
+    /// <summary>Adds an application (status "" = Pending); [0] LeaveApplicationId, LeaveApplicationStatus, LevelID (the employee's node).
+    /// A pending leave counts against the remaining (or borrowable) days from here on.</summary>
     public DataSet InsertLeaveApplication(int employeeId, string applicationDate, int leaveTypeId, string type, string fromDate, string toDate, string sessionFrom, string sessionTo,
         decimal numberOfDays, string reason, int borrow, string createdBy, string yearSettingsId, string status, int successiveYear, string intervening)
     {
@@ -214,7 +246,22 @@
             " and not (leave_fromdate = @p2 and leave_todate = @p3)", employeeId, leaveTypeId, LeaveDays.Date(fromDate), LeaveDays.Date(toDate)));
     }
 
-    /// <summary>The balance of the year: "A" adds the days to those availed, "R" takes them back; "AB" / "RB" do so for the borrowed days.</summary>
+    /// <summary>The figures behind the remaining days of a year: one row for each leave type with a balance or a waiting application in it.
+    /// Waiting is part of RemainingNoOfLeaves; Borrowed and WaitingBorrow are not, they draw on the next year's quota.</summary>
+    public DataSet GetLeaveBalanceDetails(int employeeId, int yearSettingsId)
+    {
+        return DbHelper.GetDataSet("select t.leavetype_id as \"LeaveType_Id\", t.leavetype as \"LeaveType\", coalesce(b.quota, 0) as \"Quota\", " +
+            "coalesce(b.carryforward, 0) as \"CarryForward\", coalesce(b.availed, 0) as \"Availed\", coalesce(b.encashed, 0) as \"Encashed\", " +
+            "coalesce(b.borrowed, 0) as \"Borrowed\", " + AppliedDays("t.leavetype_id", "@p1", WaitingOwnDays) + " as \"Waiting\", " +
+            AppliedDays("t.leavetype_id", "@p1", WaitingBorrowedDays) + " as \"WaitingBorrow\", " + RemainingDays("@p1") + " as \"RemainingNoOfLeaves\" " +
+            "from ta_tbl_leavetype t " + BalanceJoin("@p1") +
+            "where b.leavetype_id is not null or exists (select 1 from ta_tbl_leaveapplication a where a.employee_id = @p0 " +
+            "and a.leavetype_id = t.leavetype_id and a.yearsettings_id = @p1 and " + WaitingLeave + ") order by t.leavetype_id",
+            employeeId, yearSettingsId);
+    }
+
+    /// <summary>The balance of the year: "A" adds the days to those availed, "R" takes them back; "AB" / "RB" do so for the borrowed days.
+    /// The days of an application belong here only when it is no longer Pending; a pending one is already taken off the remaining days.</summary>
     public int UpdateYearClosureByLeaveSanction(double days, int leaveTypeId, int employeeId, string mode, int modifiedBy, int yearSettingsId)
     {
         decimal availed = mode == "A" ? (decimal)days : mode == "R" ? -(decimal)days : 0;
